Saving a very long list of companies for a discipline code, or of codes for a company, cannot succeed: every item becomes its own query parameter, and SQL Server accepts at most about 2100 per statement. Because the old links are deleted first, the failure leaves them gone. Lists of any length should be saved in full, with null, empty and repeated entries treated as they are today.

Both Add methods delete the existing links and then build one INSERT ... SELECT whose IN list comes from AddInListParameters, which creates one DataParameter per value. The bracketed table name and the @ parameters point to SQL Server, which refuses a request with more than 2100 parameters. Nothing here limits or divides the list, so the ceiling is reached simply by passing enough items. The delete call comes before the insert, so unless a transaction is opened further out, which I still have to check, a refused insert leaves the links deleted and nothing in their place.

I want to divide the list and run the same insert once per part. Packing all values into one delimited or XML parameter would keep a single statement, but it brings parsing, escaping and server version questions that the present binding avoids. Writing the values into the SQL text would give up binding altogether. A batch of 2000 leaves room for the extra @code or @company parameter. Each pass builds its own parameter list, so the listItem names can start again from 0 without clashing.

Null and empty need care because they mean different things. A null list only deletes, so the splitter yields nothing for it and the loop replaces the null check. An empty list drops the IN filter and links everything, so the splitter must still yield one empty batch; a plain loop over the items would silently turn "all" into "none". Repeated values matter too. Inside one IN list a repeat is harmless, but the same value in two batches would be selected twice. The company insert already has a NOT EXISTS test that covers this. The code insert has none, so it needs the matching test on @company and DIL_Code. I prefer that to removing duplicates in C#, because the database decides which strings count as equal to a stored code.

Take 4500 distinct companies for one code. At present that is one statement with 4501 parameters, which the server rejects. With batches it becomes three statements with 2001, 2001 and 501 parameters, and every company found in Companies ends up linked. Three codes for a company still give one statement with four parameters; the added test excludes nothing there, since the company's links have just been deleted.

The cost is that a long save is now several statements, so a failure in a later batch can leave the earlier ones stored. The delete and the insert are already separate calls, so this is not a new kind of exposure, and I leave transactions alone. The header comment speaks of a single INSERT ... SELECT and has to be corrected. Tests should pin down lists of 2000 and 2001 items, a code repeated at positions 1 and 2001 giving one link, an empty list linking everything, and a null list only deleting.

@@ -1,7 +1,7 @@
 /*
  * Keeps the Link_CMP2DIL table, which pairs company codes with [Discipline List] codes, matched to
- * caller lists through one shared instance. Both Add methods delete first and then insert with a
- * single INSERT ... SELECT, binding any IN list through AddInListParameters. The code-side delete
+ * caller lists through one shared instance. Both Add methods delete first and then insert with one
+ * INSERT ... SELECT per batch, binding any IN list through AddInListParameters. The code-side delete
  * only covers companies that welrobex_UserCompanies returns for the current user name, so the
  * code-side insert guards against rows left behind. The company-side delete clears the company
  * completely.
@@ -23,6 +23,27 @@
 
         private Link_CMP2DILRepository()
         {
+        }
+
+        // SQL Server accepts at most 2100 parameters per request. This leaves room for the others.
+        private const int MaxListItemsPerStatement = 2000;
+
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> values)
+        {
+            // A null list gives no batch. An empty list gives one empty batch, because the Add
+            // methods take it to mean "no filter".
+            if (values == null)
+            {
+                yield break;
+            }
+
+            int start = 0;
+            do
+            {
+                yield return values.GetRange(start, Math.Min(MaxListItemsPerStatement, values.Count - start));
+                start += MaxListItemsPerStatement;
+            }
+            while (start < values.Count);
         }
 
         private static string AddInListParameters(List<DataParameter> parameters, List<string> values)
@@ -69,7 +90,7 @@
         {
             // Runs even when companies is null, in which case only this delete takes place.
             DeleteAuthorisedByCode(code);
-            if (companies != null)
+            foreach (List<string> batch in SplitIntoBatches(companies))
             {
                 List<DataParameter> parameters = new List<DataParameter>();
                 // With an empty list the IN filter is left off, so every company lacking a link to
@@ -77,9 +98,9 @@
                 parameters.Add(new DataParameter("code", code));
 
                 // Company codes that are missing from Companies produce no rows.
-                // Companies whose link survived the delete are skipped.
+                // Companies whose link survived the delete or came from an earlier batch are skipped.
                 string inWhere = "WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2DIL WHERE LC2DIL_DIL_Code = @code AND LC2DIL_CMP_Code = CMP_Code)" +
-                        (companies.Count == 0 ? "" : " AND CMP_Code IN (" + AddInListParameters(parameters, companies) + ")");
+                        (batch.Count == 0 ? "" : " AND CMP_Code IN (" + AddInListParameters(parameters, batch) + ")");
                 string sql = "INSERT INTO Link_CMP2DIL (LC2DIL_CMP_Code, LC2DIL_DIL_Code) " +
                         "SELECT CMP_Code, @code FROM Companies " + inWhere;
 
@@ -125,12 +146,14 @@
             // Deletes all of the company's links for any user. A null list stops here, and an
             // empty list links every [Discipline List] code.
             DeleteByCompany(company);
-            if (codes != null)
+            foreach (List<string> batch in SplitIntoBatches(codes))
             {
                 List<DataParameter> parameters = new List<DataParameter>();
                 parameters.Add(new DataParameter("company", company));
 
-                string inWhere = codes.Count == 0 ? "" : "WHERE DIL_Code IN (" + AddInListParameters(parameters, codes) + ")";
+                // Codes linked by an earlier batch are skipped, so a repeated code is linked once.
+                string inWhere = "WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2DIL WHERE LC2DIL_CMP_Code = @company AND LC2DIL_DIL_Code = DIL_Code)" +
+                        (batch.Count == 0 ? "" : " AND DIL_Code IN (" + AddInListParameters(parameters, batch) + ")");
                 string sql = "INSERT INTO Link_CMP2DIL (LC2DIL_CMP_Code, LC2DIL_DIL_Code) " +
                         "SELECT @company, DIL_Code FROM [Discipline List] " + inWhere;
 
